A playback's cues can only ever be appended: there is no way to take a cue out again or to put a new one in ahead of an existing one. Emulating a show that is being edited needs both, also while the playback is live. Deleting the live cue should leave the playback live with no cue active, and the next Go should play whatever followed the deleted cue. Deleting a cue the playback lacks should report false, and inserting ahead of an unknown cue should fail without changing anything. Appending and ordinary stepping must stay as they are.

The playback keeps its cues in `cueIdMap`, and `CreateCue` is where a cue enters it. After the add, `Cues` is rebuilt as `cueIdMap.Keys.ToList()`, so the playing order is simply whatever order the dictionary hands its keys back in. That works only because cues arrive at the end and never leave. The need is for two more operations on that sequence, deleting a cue and creating one before another, and both break the assumption.

The insert case is plain: a dictionary has no notion of position, so no key order can express "before cue 3". The delete case is subtler. A `Dictionary` promises no enumeration order, and in practice an add after a removal reuses the freed slot. With cues 1, 2 and 3, removing 2 and then creating 4 would most likely give keys 1, 4, 3, so a cue meant for the end would play in the middle. Bolting a `Remove` onto the present lines would therefore spoil `CreateCue`, which is correct today.

So the order has to be held explicitly. I add a private `cueOrder` list of Ids beside the map, and `Cues` becomes a copy of it after each change. I could edit the inherited `Cues` list in place instead, but it belongs to the information object that `GetInformation` hands out as `this`, and today each add assigns a fresh list rather than altering one somebody may be holding. Copying keeps that habit, and it does not depend on what the base class puts in `Cues` to begin with.

`CuesUsing` reads `cueIdMap.Values`, so it has the same hidden dependence on dictionary order. The playback manager flattens its results into a list, so a shuffled order would leak outwards after a delete followed by a create. Walking `cueOrder` and looking each cue up in the map returns the same Ids in playing order. For a playback that has only been appended to, that is the order callers already get.

The interesting part is the live state. `Fire` finds the next cue with `Cues.IndexOf(liveCue.Value) + 1`. If the live cue has been deleted, `IndexOf` gives -1 and the sum is 0, so the next Go jumps back to the first cue. An operator who deletes the cue on stage halfway through a list expects to carry on from there, not to restart the show, so the position has to survive the deletion.

I keep it in a `resumePosition` field: the index in `Cues` that the next Go fires when the live cue is not in the list. It is 0 in every other situation, which is the value `Fire` effectively arrives at today for a playback that is not live or that is loaded before its first cue. The two existing paths therefore fall through to the same number, and only a deletion makes it differ.

An alternative is to store the Id of the following cue rather than an index. That reads nicely until that cue is deleted as well, or until the deleted cue was the last and there is nothing behind it to name. An index copes with both: if the following cue goes too, the one after it slides into the same place, and an index equal to the count wraps through the existing modulo. The price is that changes ahead of the index must shift it, which is one comparison on insert and one on delete.

Take cues 1, 2, 3 with 2 live. Dropping 2 from the list under the present `Fire` logic gives `IndexOf(2)` of -1, `next` of 0, and cue 1 plays. With the new lines the deletion records position 1, `Cues` is 1, 3, and the next Go takes index 1 modulo 2, which is cue 3. With 3 live and deleted instead, the recorded position is 2, 2 modulo 2 is 0, and cue 1 plays, just as stepping past the last cue does now.

What the playback reports in between matters too. `GetLiveState` fills `LiveCue` from `liveCue ?? 0` and puts a cue in `ActiveCues` only when `Cues` contains it. Leaving the deleted Id in `liveCue` would report a live cue that no longer exists, and creating a cue with the same Id again would quietly make it active. Setting `liveCue` to 0 reuses the convention already documented on the field for a live playback holding no cue, so `LiveCue` is 0, `ActiveCues` is empty and the level stays where it was. This leans on 0 never being a real cue Id, which the existing convention leans on as well.

Deleting a cue that is not live must leave the stepping alone. With 3 live and 1 deleted, `IndexOf(3)` is evaluated afresh on the next Go, so no bookkeeping is needed while the live cue is still in the list. The shift only matters when the live cue has gone already: with 2 deleted from 1, 2, 3 and position 1 recorded, deleting 1 as well moves the position to 0, and cue 3 is still next. Without the shift, index 1 modulo a count of 1 would happen to give the same cue, but a longer list would skip one.

Inserting mirrors this. After 2 is deleted live, creating 9 before 1 gives 9, 1, 3 and pushes the position from 1 to 2, so 3 still follows. Creating 9 before 3 lands exactly at the recorded position and leaves it alone, so 9 plays next, which is right because it now sits in the gap. The same goes for a cue appended after the last cue was deleted while live: it takes the deleted cue's place instead of the list wrapping.

On failures, a duplicate Id still throws from `cueIdMap.Add` before the order or `Cues` is touched. An unknown following cue throws `KeyNotFoundException`, the same type a missing key in the map raises, and it does so before anything is created. `DeleteCue` returns false for an unknown cue instead, since asking for something to be gone that is gone already is harmless. `CreateCue` keeps its signature and meaning, because it now adds at position `cueOrder.Count`.

`Release` has to clear the recorded position, or a playback released after such a deletion would start its next run in the middle. `Fire` resets it too, since the cue it has just fired is in the list again and becomes the reference point. None of this sends a notification: the playback manager posts live state changes elsewhere, so whoever exposes deletion there will probably want to do the same after deleting a cue.

Tests should pin the sequences rather than the fields: delete the live cue in the middle and at the end, then Go; delete it, change the list ahead of the gap, then Go; delete it, release, then Go and expect the first cue. A delete followed by a create must leave the new cue last in both `Cues` and `CuesUsing`. Deleting the only cue while live should leave the playback live, with a further Go reporting cue 0. Plain append and wrap-around belong there as well, because they must behave as before.

@@ -10,11 +10,16 @@
     class Playback : PlaybackInformation
     {
         /// <summary>
-        /// Cues keyed by Id; the Cues list inherited from PlaybackInformation is rebuilt from these
-        /// keys after each add.
+        /// Cues keyed by Id; cueOrder holds the order they play in.
         /// </summary>
         Dictionary<int, PlaybackCue> cueIdMap = new Dictionary<int, PlaybackCue>();
 
+        /// <summary>
+        /// The Ids of the cues in playing order; the Cues list inherited from PlaybackInformation
+        /// is rebuilt from it after each change.
+        /// </summary>
+        List<int> cueOrder = new List<int>();
+
         internal PlaybackCueInformation GetCue(int cueId)
         {
             return cueIdMap[cueId].GetInformation();
@@ -24,7 +29,8 @@
         /// </summary>
         internal IEnumerable<int> CuesUsing(int fixtureId)
         {
-            return cueIdMap.Values.Where(cue => cue.FixturesInThisCue != null && cue.FixturesInThisCue.Any(location => location.Id == fixtureId)).Select(cue => cue.Id);
+            // Goes by cueOrder, as the map does not keep its order once a cue has been deleted.
+            return cueOrder.Select(id => cueIdMap[id]).Where(cue => cue.FixturesInThisCue != null && cue.FixturesInThisCue.Any(location => location.Id == fixtureId)).Select(cue => cue.Id);
         }
 
         internal PlaybackInformation GetInformation()
@@ -33,13 +39,36 @@
         }
 
 
+        /// <summary>
+        /// Creates a cue that plays after all the others.
+        /// </summary>
         public void CreateCue(int id)
+        {
+            AddCue(id, cueOrder.Count);
+        }
+
+        /// <summary>
+        /// Creates a cue that plays just before an existing one; throws, changing nothing, when
+        /// the playback does not have the existing cue or already has one with the new Id.
+        /// </summary>
+        internal void CreateCueBefore(int id, int followingCueId)
+        {
+            int position = cueOrder.IndexOf(followingCueId);
+            if (position < 0)
+                throw new KeyNotFoundException(string.Format("Playback {0} has no cue {1}.", Id, followingCueId));
+            AddCue(id, position);
+        }
+
+        void AddCue(int id, int position)
         {
             PlaybackCue playbackCue = new PlaybackCue();
             playbackCue.Id = id;
-            // Add throws on a duplicate cue Id, leaving Cues unchanged.
+            // Add throws on a duplicate cue Id, leaving the order and Cues unchanged.
             cueIdMap.Add(playbackCue.Id, playbackCue);
-            Cues = cueIdMap.Keys.ToList();
+            cueOrder.Insert(position, playbackCue.Id);
+            Cues = cueOrder.ToList();
+            // A cue put in exactly at the resume position is the one to play next.
+            if (position < resumePosition) resumePosition++;
         }
 
 
@@ -47,22 +76,32 @@
 
         /// <summary>
         /// The live cue, or null while the playback is not live; cue 0 while it is loaded before
-        /// its first cue or has no cues. One state serves every output stream.
+        /// its first cue, has no cues or has had its live cue deleted. One state serves every
+        /// output stream.
         /// </summary>
         int? liveCue;
 
+        /// <summary>
+        /// The position in Cues that the next Go fires when the live cue is not among them: where
+        /// the live cue was when it was deleted, otherwise 0.
+        /// </summary>
+        int resumePosition;
+
         internal bool IsLive
         {
             get { return liveCue.HasValue; }
         }
 
         /// <summary>
-        /// Steps to the cue after the live one, back to the first after the last.
+        /// Steps to the cue after the live one, back to the first after the last. When the live
+        /// cue has been deleted, steps to the cue that came after it.
         /// </summary>
         internal LivePlaybackInformation Fire(AcwOutputStream stream)
         {
-            int next = liveCue.HasValue ? Cues.IndexOf(liveCue.Value) + 1 : 0;
+            int current = liveCue.HasValue ? Cues.IndexOf(liveCue.Value) : -1;
+            int next = current >= 0 ? current + 1 : resumePosition;
             liveCue = Cues.Count == 0 ? 0 : Cues[next % Cues.Count];
+            resumePosition = 0;
             return GetLiveState(stream);
         }
 
@@ -85,6 +124,7 @@
         internal void Release()
         {
             liveCue = null;
+            resumePosition = 0;
             Level = 0;
         }
 
@@ -96,6 +136,32 @@
                 LiveCue = liveCue ?? 0,
                 ActiveCues = IsLive && Cues.Contains(liveCue.Value) ? new List<int> { liveCue.Value } : new List<int>()
             };
+        }
+
+        /// <summary>
+        /// Deletes a cue; false when the playback does not have it. A playback whose live cue is
+        /// deleted stays live at its level with no cue active, and its next Go fires the cue that
+        /// came after the deleted one.
+        /// </summary>
+        internal bool DeleteCue(int cueId)
+        {
+            if (!cueIdMap.Remove(cueId)) return false;
+
+            int position = cueOrder.IndexOf(cueId);
+            cueOrder.RemoveAt(position);
+            Cues = cueOrder.ToList();
+
+            if (liveCue == cueId)
+            {
+                liveCue = 0;
+                // The cue that followed has moved up into this position.
+                resumePosition = position;
+            }
+            else if (position < resumePosition)
+            {
+                resumePosition--;
+            }
+            return true;
         }
 
         public void Load(XPathNavigator node, IdManager idManager)
